The first counted finish of this level is never saved as the level record, because a stored best time of zero is skipped. That zero then makes the post-finish check treat the player as fast. A slow first run lifts the progression blocker and unlocks level 3.2 without a trophy. Separately, a run that earned bronze at exactly the limit, after rounding, does not lift the blocker on later slow runs. The record should be saved from the first finish. The blocker should be lifted exactly when a stored run earned a trophy.

Two checks in the finish handling disagree about what a stored best time of zero means. The record update only replaces `level3Point1BestTime` when it is non-zero and the run is faster, so a fresh save, where the value is zero, never gets a record. After the two second wait, the blocker check asks whether `level3Point1BestTime < bronzeTime`. Zero is below any positive bronze limit, so that check passes. The record check treats zero as "nothing recorded", while the blocker check treats it as "a record faster than bronze".

With bronze 30, silver 20 and gold 10, a first finish of 45 s today takes the slow branch. It shows the blocker and sets `notBlocked` to false. The best time stays 0, so after the wait `0 < 30` lifts the blocker again and sets `notBlocked` back to true. The unlock at the end then sets `level3Point2Unlocked` with no trophy earned, and the record label reads 0.00 s.

I treat zero as "never finished" everywhere, so the first counted finish always becomes the record. I considered only patching the post-wait check to skip zero. That would stop the wrong unlock, but the record would still never be saved, so the label and any later comparisons would stay at zero forever. Saving the first time is the real cause. Once the record is set before the wait on every counted finish, the post-wait check no longer sees zero on that path. The first run also calls `callOutTime`, which probably announces a new record. A first finish is a new record, so that matches.

The post-wait comparison has a second mismatch with the grading above it. Grading rounds to two places and uses `<= bronzeTime`, but the blocker check uses the raw value with a strict `<`. A stored best of exactly 30.00 earned bronze, but `30 < 30` is false. A stored 30.004 also earned bronze, because it rounds to 30.00, but `30.004 < 30` is false too. Either player gets blocked on a later slow run despite owning a trophy. I make that check round the stored best to two places and compare with `<=`, the same rule as the bronze branch. Now the blocker is lifted exactly when the stored record would have earned at least bronze. I update both comments to match.

With the new lines, the 45 s first run stores 45 as the record. After the wait `45 <= 30` fails, so the blocker stays, `notBlocked` stays false, and level 3.2 stays locked. The label shows 45.00 s. If the stored best is 30.004, a later 45 s run leaves the record at 30.004. The check sees 30.00 <= 30 and lifts the blocker. A test should pin down three cases. A slow first finish must leave `level3Point2Unlocked` false and set the best time to the run's time. A fast first finish must unlock. A slow run after a boundary bronze record must still unlock.

@@ -110,8 +110,9 @@
 				finishSound.GetComponent<AudioSource>().volume = gdStorage.sfxVolume;
 				finishSound.SetActive(true);
 
-				// A stored best time of zero is never replaced here.
-				if (gdStorage.level3Point1BestTime != 0.0f && timeInMaze < gdStorage.level3Point1BestTime)
+				// A stored best time of zero means the level has never been finished, so the first
+				// counted finish always becomes the record; after that only a faster run replaces it.
+				if (gdStorage.level3Point1BestTime == 0.0f || timeInMaze < gdStorage.level3Point1BestTime)
 				{
 					gdStorage.level3Point1BestTime = timeInMaze;
 					gdStorage.callOutTime();
@@ -232,8 +233,9 @@
 				levelFinish.SetActive(true);
 
 				// This runs after the wait. The blocker shown on a slow run is lifted again if the
-				// stored best time is under bronzeTime.
-				if (gdStorage.level3Point1BestTime < bronzeTime)
+				// stored best time, rounded to two places as in the grading above, is no more than
+				// bronzeTime, so an earlier run that earned any trophy keeps the next level open.
+				if (Math.Round(gdStorage.level3Point1BestTime, 2) <= bronzeTime)
 				{
 					progressionBlocker.SetActive(false);
 					notBlocked = true;
